A machine can configure its own symbol odds tables, which side experiences pick by identifier. Today those tables vanish as soon as the server sends any odds. A side experience naming a table that the server did not repeat then makes odds selection throw in the middle of a spin. The machine's configured tables should stay available for every identifier the server leaves out, while a table the server does send still wins. If a single active side experience names a table nobody provides, the spin should log an error naming that identifier and use regular odds.

The tables that side experiences choose by name live in oddsAdditionalData. It has two sources: the machine's symbolOddsTables at load, and AdditionalOdds entries of a response. After a response with odds is parsed without an exception, the two do not coexist. When a response carries an odds object, onResponse assigns fresh dictionaries to both oddsData and oddsAdditionalData, and the comment there says outright that the tables from symbolOddsTables are dropped. From then on, unless an exception brings the defaults back, only the names the server chose to send can be found.

That hurts in getCurrentOdds. With exactly one active identifier it indexes oddsAdditionalData directly, and its comment admits that a missing key throws KeyNotFoundException. So a side experience that works on default odds stops working once a response arrives, unless the server happens to send a table under the same name. The configuration is still in settings and could answer the question, but nothing consults it again at that point.

Take a machine whose symbolOddsTables hold an entry "alpha" with default odds, and a response whose only additional table is "beta". A side experience then returns "alpha". Under the present lines the dictionary holds just "beta", and the indexer throws. Under the new lines the configured "alpha" table is put back once the response entries are parsed, so the lookup finds it and the spin uses it. If the response also contains "alpha", the server's table is already stored when the configured ones are considered, and it stays. Server tuning therefore keeps priority.

I reuse AddSymbolOddsFromSymbolOddsTables for this instead of keeping a second dictionary of configured tables. A second dictionary would need its own lookup order in getCurrentOdds and would be one more thing to keep in step. With one dictionary, the precedence rule is settled once, when the tables are filled. The method gains an optional keepExisting argument that defaults to false, so a call without it overwrites repeated identifiers exactly as now. Only the call from onResponse passes true.

The position of that call matters. Filling the dictionary right after it is created would look tidier, but the parsing of additional entries probably adds by key and would then collide with a configured table of the same name. Placing the call after all entries are parsed and before the side-experience entries are handed out avoids this. Inside the method, the check for an existing key comes after the check that default odds exist. ContainsKey throws on a null key, so a configured entry with a blank identifier and no odds should be skipped before it reaches that test; otherwise it could turn a good response into a failed one.

One case remains: an identifier that neither the server nor the machine knows, say "gamma". Keeping the exception would mean a misnamed side experience still breaks the spin, which is a harsh answer to a configuration mistake. Choosing no table silently would hide the mistake. So the single-identifier branch now checks for the key, logs an error with the identifier through LogManager, and selects oddsData[OddsType.RegularSpinsOdds]. Regular odds are used even during free spins, because the branch belongs to the side-experience case and I do not want it to fall through into other rules. The error appears on every selection while that identifier stays active, which I accept because it signals something to correct.

Nothing changes for the code that builds the service. SpinService and CascadingSpinService construct it from machineSettings, and OddServiceTest derives from it and overrides pollOdds; none of them touches the private method I extend. Four comments do become untrue, the summary on oddsAdditionalData, the note about dropped tables in onResponse, the note about the missing key in getCurrentOdds and the one about repeated identifiers in AddSymbolOddsFromSymbolOddsTables, so all four need to describe the new rule.

A test should pin down four outcomes for a single active identifier: configured and missing from the response gives the machine's table; present in both gives the server's table; known to neither gives regular odds without an exception; and before any response the configured table is selected as today. Since onResponse is private, such a test probably has to deliver a reply through the request callback or by reflection, which still has to be checked against the existing test setup.

@@ -43,7 +43,8 @@
 
     /// <summary>
     /// Tables chosen by a side experience's odds identifier, filled from symbolOddsTables at load
-    /// and from AdditionalOdds entries of a response.
+    /// and from AdditionalOdds entries of a response. After a response, symbolOddsTables still
+    /// supply the identifiers that the response leaves out.
     /// </summary>
     private Dictionary<string, OddsTypeData> oddsAdditionalData = new Dictionary<string, OddsTypeData>();
 
@@ -190,9 +191,19 @@
         {
             if (sideExperiencesNamesAndOverridesInstance.Count == 1)
             {
-                // The single identifier must be a key of oddsAdditionalData, or the dictionary
-                // indexer throws KeyNotFoundException.
-                oddsTypeData = oddsAdditionalData[sideExperiencesNamesAndOverridesInstance[0]];
+                string identifier = sideExperiencesNamesAndOverridesInstance[0];
+                if (oddsAdditionalData.ContainsKey(identifier))
+                {
+                    oddsTypeData = oddsAdditionalData[identifier];
+                }
+                else
+                {
+                    // Neither the server nor the machine settings provide this table, so the
+                    // identifier is logged and regular odds are used.
+                    LogManager.instance.LogError("No symbol odds table for side experience identifier: " +
+                                                 identifier);
+                    oddsTypeData = oddsData[OddsType.RegularSpinsOdds];
+                }
             }
             else
             {
@@ -269,17 +280,19 @@
         return oddsTypeData.FlyingSackOdds;
     }
 
-    private void AddSymbolOddsFromSymbolOddsTables()
-    {
-        // Only identifiers that have default odds are stored, and a repeated identifier overwrites
-        // the earlier entry.
+    private void AddSymbolOddsFromSymbolOddsTables(bool keepExisting = false)
+    {
+        // Only identifiers that have default odds are stored. A repeated identifier overwrites the
+        // earlier entry, unless keepExisting is set; then the table already stored stays.
         if (settings.symbolOddsTables != null)
         {
             foreach (var symbolOddsTableData in settings.symbolOddsTables)
             {
                 var defaultSymbolOddsTableData = DefaultOddsData.getOddsByIdentifier(settings,
                     symbolOddsTableData.symbolOddsIdentifier);
-                if (defaultSymbolOddsTableData != null)
+                // The key is tested last, so entries without default odds never reach ContainsKey.
+                if (defaultSymbolOddsTableData != null &&
+                    !(keepExisting && oddsAdditionalData.ContainsKey(symbolOddsTableData.symbolOddsIdentifier)))
                 {
                     oddsAdditionalData[symbolOddsTableData.symbolOddsIdentifier] =
                         DefaultOddsData.getOddsByIdentifier(settings, symbolOddsTableData.symbolOddsIdentifier);
@@ -313,8 +326,9 @@
             
             if (oddsObj)
             {
-                // Both dictionaries are replaced, so default tables, including those from
-                // symbolOddsTables, are dropped once a response carries odds.
+                // Both dictionaries are replaced, so default tables are dropped once a response
+                // carries odds. Those from symbolOddsTables are put back after parsing, for the
+                // identifiers that the response leaves out.
                 oddsData = new Dictionary<OddsType, OddsTypeData>();
                 oddsAdditionalData = new Dictionary<string, OddsTypeData>();
 
@@ -480,6 +494,10 @@
                     #endregion
                 }
 
+                // Runs after every entry is parsed, so tables sent by the server take precedence
+                // over the machine's own tables with the same identifier.
+                AddSymbolOddsFromSymbolOddsTables(true);
+
                 if (sideExperienceOdds)
                 {
                     if (sideExperienceOdds.IsArray)
